The home feed header holder carries four cover-photo image views as unrelated properties. A post can have anything from no photos to more than four, so every piece of code that draws a header has to decide for itself which slots to show, fill and hide. A missed slot in a reused row keeps the previous post's picture. Given a number of photos, the holder should arrange its cover-photo slots as one set, tolerate layouts that lack some of them, and report how many photos did not fit. Existing use of the four properties must keep working.

The holder exposes imgCoverPhoto1 to imgCoverPhoto4 as four plain auto-properties, and the comment on the first one says outright that nothing links them and that each must be assigned and filled on its own. That is the root of the need: the order of the slots, and the fact that they belong together, exist only in the property names. Any code that binds a post has to spell out four names and work out a visibility for each.

This matters most when a row is reused. Suppose a header last drew a post with four photos and now has to draw a post with one. Under the present lines the holder does nothing: if the binding code fills only imgCoverPhoto1, the other three views keep whatever bitmap and visibility they had. The holder is the natural place to prevent this, because it is the one object that has all four references together.

What I want is a single operation, ShowCoverPhotos, that takes the number of photos and a callback that loads one photo into one view. It goes through the slots in order, makes a slot visible and hands it to the callback while there are photos left, and otherwise empties the slot and sets it to Gone. I choose Gone over Invisible so that an unused slot does not hold on to space in the row.

The loading itself stays with the caller. The feed code already loads pictures through a helper that needs an activity, a photo address and a size, and the holder has none of these. Taking a list of addresses would drag all of that into a class whose job is to hold views. An Action that receives the ImageView and a zero-based photo index is enough, and the same index can serve a tap handler if the caller wants one. It needs an import of System, and the signature uses no type name that I expect to clash with the Android or Java.Lang imports.

For the order of the slots I keep one private array of four and let the existing properties read and write its elements. The smaller alternative is to leave the auto-properties alone and collect them into a temporary array inside the operation. That works too, but it allocates on every bind of a scrolling list and leaves the order written down away from the properties. With the array as the storage, a value set through imgCoverPhoto3 is by construction the third slot. The properties keep their names, type and public accessors, so code that assigns or reads them compiles as before and gets the same reference back, including null before the first assignment.

Null slots are a normal case and not a mistake. The holder's fields are filled from FindViewById, which gives null when a layout lacks the id, and other holders such as RegularPostHolder derive from this class, probably with different layouts. So an unassigned slot is passed over, and it does not use up a photo. If only imgCoverPhoto1 and imgCoverPhoto3 are assigned and the post has three photos, photo 0 goes to the first, photo 1 goes to the third, and one photo is left over. Tying photo numbers to slot numbers would silently drop the second photo instead.

The return value covers the other end of the range. With all four slots assigned and six photos, the callback runs for indexes 0 to 3 and the result is 2, which a caller can use for a label that says more photos exist. With one photo the callback runs once with index 0, the remaining three slots are cleared and hidden, and the result is 0. A count of zero hides every assigned slot and never invokes the callback. A negative count behaves like zero, because the comparison fails at once and the result is never allowed below 0.

Within a used slot, the view becomes visible before the callback runs, so a loader that looks at the view's state sees one that takes part in the layout. I do not clear a used slot first. Doing so would make a header flicker when the same post is bound again, and the callback is free to set a placeholder if it wants one. A load started for an earlier post may still finish late and write into a hidden slot. The slot stays Gone in that case, and cancelling such loads belongs to the loader.

I leave rlMailViewforthree and llmainview alone. They are separate layouts, and how they relate to the photo slots is a matter for the layout files, so guessing a visibility rule for them here would be risky. Code that toggles them today keeps doing so.

Three comments stop being accurate and have to follow. The opening comment says the class only carries references and has no logic of its own, the class summary says nothing useful, and the note on the first slot claims that nothing links the four. The warning that properties start as null still holds and stays, with the remark that the photo layout copes with unassigned slots by itself.

Tests should pin the boundaries: counts of -1, 0, 1, 4 and 6 with four slots, checking visibility, the index sequence passed to the callback and the returned remainder. Two more cases matter: a call with four photos followed by one with a single photo on the same holder, where the last three slots must end up empty and Gone, and a holder with a gap between its assigned slots. A simple check that each property returns the view assigned to it guards against a wrong array index.

@@ -1,8 +1,9 @@
 /*
- * Declares a subclass of PostHolder that only carries public, settable references to Android
- * views: image views, text views, linear layouts, a CustomWebView and a progress bar. It has no
- * constructor or logic of its own, so every property is null until a caller assigns it, and code
- * that reads these properties must handle or prevent that null state.
+ * Declares a subclass of PostHolder that carries public, settable references to Android views:
+ * image views, text views, linear layouts, a CustomWebView and a progress bar. It also lays out
+ * the four cover-photo slots for a given number of photos. It has no constructor, so every
+ * property is null until a caller assigns it, and code that reads these properties must handle
+ * or prevent that null state; only the cover-photo layout passes over unassigned slots itself.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using Android.Views.Animations;
 using Android.Widget;
 using AndroidOS = Android.OS;
+using System;
 using System.Security.Cryptography;
 using Android.Gms.Common;
 using Android.Media;
@@ -26,10 +28,14 @@
 namespace Solderel.Android
 {
     /// <summary>
-    /// Class for customize HomeFeedHeaderHolder.
+    /// Holds the views of a post header in the home feed, and shows, fills and hides its
+    /// cover-photo slots as one set.
     /// </summary>
     public class HomeFeedHeaderHolder : PostHolder
     {
+
+        // The cover-photo slots in display order; a slot that the layout lacks stays null.
+        private readonly ImageView[] coverPhotos = new ImageView[4];
 
         #region initialize views
 
@@ -72,16 +78,16 @@
         public TextView txtlnkViewDetail { get; set; }
 
         /// <summary>
-        /// This is the first of four separate cover-photo image slots, and nothing here links them,
-        /// so each must be assigned and filled on its own.
+        /// This is the first of four cover-photo image slots. Each is assigned on its own, and
+        /// <see cref="ShowCoverPhotos"/> then shows, fills and hides them together.
         /// </summary>
-        public ImageView imgCoverPhoto1 { get; set; }
+        public ImageView imgCoverPhoto1 { get { return coverPhotos[0]; } set { coverPhotos[0] = value; } }
 
-        public ImageView imgCoverPhoto2 { get; set; }
+        public ImageView imgCoverPhoto2 { get { return coverPhotos[1]; } set { coverPhotos[1] = value; } }
 
-        public ImageView imgCoverPhoto3 { get; set; }
+        public ImageView imgCoverPhoto3 { get { return coverPhotos[2]; } set { coverPhotos[2] = value; } }
 
-        public ImageView imgCoverPhoto4 { get; set; }
+        public ImageView imgCoverPhoto4 { get { return coverPhotos[3]; } set { coverPhotos[3] = value; } }
 
         public LinearLayout rlMailViewforthree { get; set; }
 
@@ -98,5 +104,46 @@
 
         #endregion
 
+        #region cover photos
+
+        /// <summary>
+        /// Lays out the cover-photo slots for a post with the given number of photos. The assigned
+        /// slots are used in order: each one that gets a photo is made visible and handed to
+        /// <paramref name="fill"/>, and every other one is emptied and taken out of the layout.
+        /// Unassigned slots are passed over and use up no photo.
+        /// </summary>
+        /// <param name="photoCount">Number of photos in the post; zero or less hides every slot.</param>
+        /// <param name="fill">Loads the photo with the given zero-based index into the given view.</param>
+        /// <returns>The number of photos that found no slot, or zero when all of them fit.</returns>
+        public int ShowCoverPhotos(int photoCount, Action<ImageView, int> fill)
+        {
+            int shown = 0;
+
+            foreach (ImageView slot in coverPhotos)
+            {
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                if (shown < photoCount)
+                {
+                    slot.Visibility = ViewStates.Visible;
+                    fill(slot, shown);
+                    shown++;
+                }
+                else
+                {
+                    // A reused row may still carry the picture of the previous post.
+                    slot.SetImageDrawable(null);
+                    slot.Visibility = ViewStates.Gone;
+                }
+            }
+
+            return photoCount > shown ? photoCount - shown : 0;
+        }
+
+        #endregion
+
     }
 }
